Saving KDL assignments should cope with deleting a master line together with its sub-lines. Today the save sends all master changes, deletions included, before any sub-line change, so a master is deleted while its sub-lines are still stored, and a foreign key between them makes the whole save fail. Such deletions should go through, and after a failed save the sub-line deletions must still be pending for a retry.

Update hands the whole master table to dao.Update and only then walks ChildRelations to write each child table. That order is right for inserts, because a new sub-line needs its master to exist. It is wrong for deletes. dao.Update gets a complete table, so deleted masters go out in the same call as new and changed ones, at a point where none of their sub-lines has been removed. Both tables go through one data access object, so the rows probably live in one database table that references itself. If that reference is enforced, the database refuses the delete, the catch block rolls back and the user cannot save.

Take master 10 with sub-line 11 pointing at it, both marked deleted. Under the present lines the delete of 10 goes first while 11 is still stored, and the foreign key rejects it. With the new order, 11 goes out in its own call, then the master table with the delete of 10, then the child table, which no longer holds 11 and so does not try to delete it twice. If instead 11 is merely modified, GetChanges(DataRowState.Deleted) returns null, the relation is skipped, and the calls are the same two as now.

Simply swapping the two existing steps would break inserts, since new sub-lines would precede their masters. Splitting the master table into copies by row state is also unattractive: keys the database assigns to new masters would land in a copy and probably never reach the live sub-lines. So only the deleted sub-lines travel as a copy, and both live tables are still passed whole, masters first. I write this inside Update because the loop needs the local dao and little else.

The delicate part is row state. After the copy is written, the deleted rows in the live child table have to be accepted, otherwise the later child write would delete them again and probably hit a concurrency error. But if the master write then fails, the rollback brings 11 back in the database while the live table has forgotten the deletion, and a retry would fail on 10 again. I therefore keep a second copy, taken before dao.Update can accept the first one, and on failure import its rows back after the rollback; ImportRow keeps the deleted state. The copy is only remembered once the live rows are accepted, so a failure in the early delete itself does not import duplicates. The states of rows in the two live tables after a failure are handled as before.

One case stays open: a sub-line moved to another master while its old master is deleted still fails, because that reassignment is written after the masters. A test should pin down the order of calls for a deleted master with a sub-line, that a save without deleted sub-lines makes no extra call, and that a failing master write leaves the sub-line present once in state Deleted.

@@ -6,6 +6,7 @@
  */
 #region Using Directives
 
+using System.Collections.Generic;
 using System.Data;
 
 using eCI = ValnoVio.eCInterfaces;
@@ -92,19 +93,38 @@
 
         #region Update
         /// <summary>
-        /// Saves the master table and its sub-line table, in one transaction; on failure it rolls back and rethrows.
+        /// Saves the master table and its sub-line table, in one transaction; on failure it rolls back,
+        /// marks the sub-lines deleted so far as deleted again and rethrows.
         /// </summary>
         public void Update() {
             var dao = this.getDataAccessObject(_ZertAuftragZuKDLJeZertObjekt, true);
+            // Copies of the deleted sub-lines that have already been taken out of their live table.
+            var deletedChildren = new List<DataTable>();
             try {
                 this.BeginnTran();
-                // Masters are written before their child tables, all within the one transaction.
+                // Deleted sub-lines go first, since their master cannot be deleted while they exist.
+                foreach (DataRelation rel in this.DtZertAuftragZuKDLJeZertObjekt.ChildRelations) {
+                    DataTable dtDeleted = rel.ChildTable.GetChanges(DataRowState.Deleted);
+                    if (dtDeleted == null)
+                        continue;
+                    DataTable dtBackup = dtDeleted.Copy();
+                    dao.Update(dtDeleted);
+                    // Accepted here, so that the child update below does not delete them again.
+                    foreach (DataRow row in rel.ChildTable.Select(null, null, DataViewRowState.Deleted))
+                        row.AcceptChanges();
+                    deletedChildren.Add(dtBackup);
+                }
+                // For everything else masters are written before their child tables.
                 dao.Update(this.DtZertAuftragZuKDLJeZertObjekt);
                 foreach (DataRelation rel in this.DtZertAuftragZuKDLJeZertObjekt.ChildRelations)
                     dao.Update(rel.ChildTable);
                 this.CommitTran();
             } catch {
                 this.RollBackTran();
+                // The sub-lines exist in the database again, so their deletion has to stay pending.
+                foreach (DataTable dtBackup in deletedChildren)
+                    foreach (DataRow row in dtBackup.Rows)
+                        DsDaten.Tables[dtBackup.TableName].ImportRow(row);
                 throw;
             }
         }
